A button number stores two flags, setactivity and setarea, each beside a nullable id, but the model never says how a flag and its id combine. Every reader has to work out what a press does. It is easy to use an id left under a cleared flag, or to miss that a set flag with no id means clearing.

The button should answer which activity id and area id hold after a press, given the current ones, and refuse when a chosen link has no id yet. Queries should be able to find the buttons that set a given activity or area. Existing members keep behaving as they do.

The header states the gap outright: each set flag is a separate field from the nullable id beside it, and this class does not read either one. So the class holds a rule in two halves and leaves joining them to whoever loads the row. The rule is small, but it has more than one plausible reading, and it belongs with the fields it interprets.

The first half to pin down is a false flag. setactivity starts false on a new instance, and nothing ties it to activityid. The screen that edits buttons switches setactivity to false as one step and assigns activity as another, so a row with a cleared flag and a leftover activityid is an ordinary state. With setactivity false and activityid 3, a reader who looks only at the id moves somebody to activity 3, although the button is configured to leave the activity alone.

The second half is a true flag with a null id. If null merely meant that nothing is set, the flag would be redundant, because the nullable id could carry that by itself. Having both only makes sense if true with null means that the value is cleared. I infer this from the shape of the fields, and whatever handles presses today probably agrees, but that should be checked before it is moved over to the new methods.

The natural form is a method per side that takes the id in force before the press and returns the id in force after it. Take a current activity of 8. With setactivity false and activityid 3, GetActivityIdAfterPress returns 8. With setactivity true and activityid 3 it returns 3, and with setactivity true and no activity chosen it returns null. Under the present lines the same three buttons offer only raw values, false and 3, true and 3, true and null, and the caller has to supply the meaning. The area side follows the same rule through setarea and areaid.

I pass the current id in rather than returning just the button's own id, because a bare null result would be ambiguous. It could mean that the press leaves the activity alone or that it clears it, and those are exactly the two cases that get confused. With the current value as input, the result is always the complete answer and the caller never has to look at the flag again.

There is one state where the ids cannot answer honestly. The activity setter only stores the navigation through SetProperty and leaves activityid alone. A freshly built button with setactivity true and activity set to a lunch row can therefore still have a null activityid. Returning null there would announce that the press clears the activity, which is the opposite of what was configured. I throw an InvalidOperationException naming the button number and the missing id, since a wrong answer would be written into somebody's registration without any sign of trouble.

Reading the key off the linked row is the other option. I decide against it because a linked row that is itself unsaved probably has a default key, so the method would swap a clear refusal for a made-up id. The refusal also applies only when the flag is true. A button that does not set the activity returns the current id whatever its links hold, so a half-filled but unused link never gets in the way.

The order inside that check matters. The navigations are virtual, so reading one may trigger a load if the context uses lazy loading. I test the id for null first and touch the navigation only after that, which means a normal saved button with an id answers from its own columns. A helper that received the navigation as an argument would read it on every call, so the helper I add only builds the exception.

One limit remains and I document it instead of hiding it. If a button already has activityid 3 and its activity is replaced in memory, the id can still be 3 until the context brings the two into line. The methods then answer 3, because the id decides. Detecting the mismatch would mean comparing keys of the linked rows on each call, with the loading cost I have just avoided. A caller who edits and asks in one go should save first, and the comments on the navigations say where the id stands.

prevactivity needs a deliberate decision as well. The class summary says that the button sets an activity instead of prevactivity, so prevactivity is never the outcome of a press. I leave it out of the calculation and say so at its field. Giving it a part in the result would be inventing a rule that nothing here supports.

For queries, the header already describes a pair for key equality, one form in memory and one as an expression. The same need exists here: before an activity or area is retired, somebody wants the buttons that still lead to it. Filtering on activityid alone would also return buttons whose flag is off. The static expressions require both the flag and the id, so a row with setactivity false and activityid 3 is not matched for 3, while one with setactivity true is. They take a plain int, so buttons that clear a value are outside their scope. All the additions are methods and not properties, which keeps them clear of the entity mapping, so no column is implied.

Tests should pin the three outcomes for each side, with a leftover id under a false flag as the most important one. They should also cover the refusal for a set flag with a navigation and no id, and the absence of that refusal when the flag is false. A button that sets only the area should return the current activity id untouched. The expressions can be compiled and run against plain instances, though one run through the real context is worth having, to confirm that they translate. The header sentence about not reading either field becomes false, so it has to change along with the code.

@@ -2,7 +2,9 @@
  * Describes one button number: whether pressing it sets an activity and whether it sets an area,
  * with the chosen activity, a prevactivity and an area as nullable links. The key is the byte
  * wiegandid, so keys run from 0 to 255. Each set flag is a separate field from the nullable id
- * beside it, and this class does not read either one. Key equality uses wiegandid alone, in memory
+ * beside it, so an id can stay behind under a cleared flag. The press methods in the custom code
+ * region read flag and id together and say what a press results in; the setter expressions do the
+ * same for queries. Key equality uses wiegandid alone, in memory
  * through KeyEquals and in queries through GetKeyComparer.
  */
 namespace CSBeHereEFModel
@@ -15,7 +17,8 @@
     
     /// <summary>
     /// What the activity button with this number on a full RFID reader sets: an activity (instead of
-    /// prevactivity) and an area.
+    /// prevactivity) and an area. A flag that is false leaves its side as it was before the press; a
+    /// flag that is true with nothing chosen clears it.
     /// </summary>
     public class wiegandbutton : BaseModel, IKeyEquatable<wiegandbutton>, IComparableByKey<wiegandbutton> 
     {
@@ -26,18 +29,27 @@
         /// </summary>
         private byte _wiegandid;
         /// <summary>
-        /// Starts false on a new instance, like setarea.
+        /// Starts false on a new instance, like setarea. While false, a press leaves the activity
+        /// alone, whatever activityid holds.
         /// </summary>
         private bool _setactivity;
+        /// <summary>
+        /// Counts only while setactivity is true. Null then means that a press clears the activity.
+        /// </summary>
         private System.Nullable<int> _activityid;
         /// <summary>
         /// A second nullable activity id beside activityid. Both point at activity rows, and both
-        /// navigations below have the type activity.
+        /// navigations below have the type activity. The press methods do not read this one, because
+        /// a press sets activityid instead.
         /// </summary>
         private System.Nullable<int> _prevactivityid;
+        /// <summary>
+        /// While false, a press leaves the area alone, whatever areaid holds.
+        /// </summary>
         private bool _setarea;
         /// <summary>
-        /// Nullable area id, beside the area navigation property.
+        /// Nullable area id, beside the area navigation property. Counts only while setarea is true.
+        /// Null then means that a press clears the area.
         /// </summary>
         private System.Nullable<int> _areaid;
         private activity _activity;
@@ -77,6 +89,9 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// This setter leaves activityid alone. The press methods go by the id, not by this link.
+        /// </summary>
         public virtual activity activity
         {
             get { return _activity; }
@@ -87,6 +102,9 @@
             get { return _prevactivity; }
             set { this.SetProperty(ref _prevactivity, value, "prevactivity"); }
         }
+        /// <summary>
+        /// This setter leaves areaid alone. The press methods go by the id, not by this link.
+        /// </summary>
         public virtual area area
         {
             get { return _area; }
@@ -111,6 +129,52 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// The activity id in force after a press, given the one in force before it. Throws an
+        /// InvalidOperationException if the button sets an activity that has no activityid here yet.
+        /// </summary>
+        public System.Nullable<int> GetActivityIdAfterPress(System.Nullable<int> currentactivityid)
+        {
+            if (!setactivity) return currentactivityid;
+            // The id is tested first, so that a filled id never loads the navigation.
+            if (activityid == null && activity != null) throw MissingLinkId("activityid");
+            return activityid;
+        }
+    
+        /// <summary>
+        /// The area id in force after a press, given the one in force before it. Throws an
+        /// InvalidOperationException if the button sets an area that has no areaid here yet.
+        /// </summary>
+        public System.Nullable<int> GetAreaIdAfterPress(System.Nullable<int> currentareaid)
+        {
+            if (!setarea) return currentareaid;
+            if (areaid == null && area != null) throw MissingLinkId("areaid");
+            return areaid;
+        }
+    
+        /// <summary>
+        /// For queries: the buttons whose press sets the given activity.
+        /// </summary>
+        public static Expression<Func<wiegandbutton, bool>> GetActivitySetters(int soughtid)
+        {
+            return button => button.setactivity && button.activityid == soughtid;
+        }
+    
+        /// <summary>
+        /// For queries: the buttons whose press sets the given area.
+        /// </summary>
+        public static Expression<Func<wiegandbutton, bool>> GetAreaSetters(int soughtid)
+        {
+            return button => button.setarea && button.areaid == soughtid;
+        }
+    
+        private InvalidOperationException MissingLinkId(string idname)
+        {
+            // A null id would read as "clears it", while the link says that something is chosen.
+            return new InvalidOperationException(
+                "Button " + wiegandid + " has a link chosen, but its " + idname + " is not filled yet.");
+        }
+    
         #endregion
     }
 }
